The alarm message box shows error text that users often need to pass on to support, but the dialog offers no way to take that text out; they have to retype it or send a screenshot. Pressing Ctrl+C while the box is open should put its title and message on the clipboard, as the standard Windows message box does. Closing with OK must work as before.

The only user actions handled in this part of the window are dragging and closing, wired through xSignIn in the constructor, and the click on OK, whose handler does nothing but call Close. Nothing here reacts to the keyboard, and a plain WPF Window gives Ctrl+C no meaning of its own. Callers such as the sync window fill Message with an error string and MessageTitle with the product title, so the box often carries exactly the text somebody wants to quote. The message is probably shown in a label, which does not allow selection; that still has to be checked in the markup, but the shortcut is useful either way.

I override OnKeyDown on the window rather than add a copy button. A button would need markup, a translated caption and room in the layout, while Ctrl+C is what people already try on a system message box. The key event bubbles, so the window receives it even when OK has the focus, because a button does not consume that combination. I call the base method first and leave alone any event already marked as handled. The modifier test is an exact comparison with Control, so Ctrl+Shift+C and AltGr+C do not trigger a copy.

The copied text is the title, an empty line, then the message. With MessageTitle "Sync" and Message "Server not reachable", Ctrl+C today leaves the clipboard as it was; afterwards it holds "Sync", a blank line and "Server not reachable". With no title set and the same message, only "Server not reachable" is copied, without leading blank lines. If the message is null or empty, nothing is copied even when there is a title, so the user does not lose earlier clipboard content for a bare caption.

The clipboard is shared by all processes, and Clipboard.SetText can throw a COMException while another program holds it open. Inside a mail client add-in, an alert must not turn into an unhandled exception over a convenience key. I catch ExternalException, the base class of COMException, and do nothing further: the box stays open and the user can press the keys again. Other exception types still surface. This needs the interop and input namespaces, plus System for Environment.NewLine.

Existing callers construct the box and set its properties exactly as before, and the OK handler keeps its body. A test should pin down the text with and without a title, an untouched clipboard for an empty message, and no copy for a plain C or for Ctrl+Shift+C. One thing to try by hand is a box opened modelessly from the host application, if any caller does that: key messages may not reach a WPF window there, in which case the shortcut simply has no effect.

@@ -1,4 +1,7 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using WellaFen.CamCard.Outlook.COM.UI.Resource.CultureRelated;
 
 namespace WellaFen.CamCard.Outlook.COM.UI.Resource.Common.MessageBoxes
@@ -92,6 +95,41 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Copies the title and message on Ctrl+C, as the standard Windows message box does.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            CopyMessageText();
+        }
+
+        /// <summary>
+        /// Puts the title, an empty line and the message on the clipboard; without a message it does nothing.
+        /// </summary>
+        private void CopyMessageText()
+        {
+            if (string.IsNullOrEmpty(Message))
+                return;
+
+            string text = string.IsNullOrEmpty(MessageTitle)
+                ? Message
+                : MessageTitle + Environment.NewLine + Environment.NewLine + Message;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the box stays open, so the user can try again.
+            }
+        }
         #endregion
 
    }
